When a packet's buffer runs out in the middle of a record, DataPacketWriter throws, but the half-written record stays in the packet and is already counted. Whatever was packed before it can no longer be sent safely. Callers also have no way to take back records they have just written, for example when the last of several related records turns out not to fit.

A failed write should leave the packet exactly as it was before that record, still throwing the same exception. Callers should also be able to return an open writer to an earlier point between records.

The writer works on a MemoryStream built over the packet's own buffer. As the constructor comment says, such a stream cannot grow, so running past the end raises NotSupportedException. That is a perfectly normal event for something whose job is to fill a fixed buffer, yet the writer has no answer to it beyond letting the exception escape.

The trouble is the state it leaves behind. Both kinds of write raise mCount before a single byte goes out. The data record then goes out field by field: the part tag, the object id, the compression, the segment and so on. If one of the later fields does not fit, the earlier ones are already in the stream, the position has moved past them, and the count includes a record that does not exist in full.

That matters at EndWrite, whose comment says that the size is taken and the count placeholder at offset 0 is overwritten. A caller who catches the exception and ends the packet to send what did fit therefore produces a packet that claims one record too many and may end in a fragment. A reader trusting the count would probably run off the end or misread the fragment.

A small buffer shows it. Take 20 bytes: the constructor writes the UInt32 count, so the position is 4. A data record puts down a two-byte tag (6), an eight-byte id (14) and a two-byte compression (16); the eight-byte segment would need 24 and throws. Today the position stays at 16 and mCount is 1, so IsEmpty answers false for a packet without one complete record. With the new behaviour the position returns to 4, mCount is 0 and IsEmpty answers true.

The blob overload fails in a simpler way. In the same 20-byte buffer a first blob of 10 bytes brings the position to 14 and the count to 1. A second blob of 10 bytes would need 24 and throws. Its bytes probably never reach the stream, because they go out in one call, but mCount is already 2. Under the new lines the count stays 1 and the position stays 14, which is a packet that can be ended and read.

The second half of the need is about groups. A data record carries a segment and a last flag, so one object can probably span several records, and a caller may prefer to move the whole group to the next packet when its tail does not fit. Undoing only the failing record does not help there. The caller needs to remember a point before the group and go back to it, and only the writer knows both the position and the count that make up such a point.

So I want one mechanism that serves both. GetMark captures the current position and record count, and RewindTo restores them. Each WriteData takes a mark for itself first, and on any failure rewinds to it and rethrows. The caller gets the same two operations for larger units. The single-record guarantee and the group feature then cannot drift apart, because they restore the same two values through the same method.

The obvious alternative is to ask beforehand whether a record fits. For plain content that is simple arithmetic, but the content can also pass through a crypto handler that writes its own output, and the length of that output is not something this writer can promise. A prediction would be either wrong or overly cautious for encrypted packets. Trying the write and taking it back is right in both cases and needs no knowledge of the handler.

I split the field-by-field writing into a private WriteDataRecord, so that the public method only has the mark, the try block and the count. Empty content may leave the record early, so counting has to happen in the outer method, after the record is complete. The catch is deliberately not limited to NotSupportedException: a failure from the crypto handler or from a bad length leaves the same kind of fragment. A bare throw keeps the original exception, so callers who already handle it see the same type and message.

Going back is only a seek. The bytes of the dropped record remain in the buffer beyond the position, but the next record overwrites them from that point, and GetSize reports the position while the writer is open. Nothing has to be cleared. The cast to int in GetMark is harmless, since the stream lies over an array, and Seek is already called with an int offset.

The mark is a small struct, so taking one per record costs no allocation. It remembers which writer it came from, because a position from another packet would land in the middle of some record here. RewindTo refuses such a mark with an ArgumentException, and does the same for one that lies ahead of the current position or count. A default value of the struct has no writer and is refused too.

One misuse remains undetected. If a caller rewinds to an early mark, writes different records, and then uses a later mark from before the rewind, the position and count can both look plausible and still point inside a record. Catching that would need extra bookkeeping on every rewind. I prefer to state in the comment on RewindTo that marks taken after the point returned to are void. Both new methods are for an open writer, just like the writes themselves.

For existing callers nothing changes when a write succeeds: the same fields go out in the same order and the count rises by one. DataPacket hands out the writer through GetWriter, and construction is the same. What differs is only the state after a failed write, where GetSize and IsEmpty now describe the packet without the failed record. Code that relied on the old leftover state seems unlikely.

Tests should use a small buffer and pin down a few things. A data record that overflows after some fields must throw NotSupportedException and leave GetSize and IsEmpty as they were, and a shorter blob written afterwards must succeed. Ending a packet after an overflow must give a count equal to the complete records. A rewind across two records must restore the earlier size, and a rewind to a mark from a fresh writer must make IsEmpty true again. Finally, a mark from another writer must be refused, and a case with crypto settings should confirm that the handler keeps no state between records, which I still have to check.

@@ -3,7 +3,8 @@
  * UInt32 record count, written as 0 and patched by EndWrite. EndWrite also stores the final length
  * in the packet, which ends the packet's writing state. Each data record holds a part tag, object
  * id, compression, segment, last flag and content. The compression and content go through
- * CryptoDataHandler when the packet has crypto settings.
+ * CryptoDataHandler when the packet has crypto settings. A record is written whole or not at all,
+ * and the writer can go back to a mark taken between two records.
  */
 using Codice.LogWrapper;
 using System;
@@ -18,7 +19,8 @@
             mPacket = packet;
 
             // A MemoryStream over an existing array cannot grow, so writing past the packet buffer
-            // throws NotSupportedException.
+            // throws NotSupportedException. The record that did not fit is taken back first, so the
+            // packet can still be ended with the records before it.
             mData = new MemoryStream(mPacket.GetBuffer());
             mWriter = new PlasticBinaryWriter(mData);
             mWriter.WriteUInt32(mCount);
@@ -42,8 +44,34 @@
             byte[] data,
             int dataLen)
         {
+            RecordMark start = GetMark();
+
+            try
+            {
+                WriteDataRecord(
+                    fidobj, compression, segment, bLast, data, dataLen);
+            }
+            catch
+            {
+                RewindTo(start);
+                throw;
+            }
+
             mCount++;
-
+        }
+
+        /// <summary>
+        /// Writes the fields of one data record. The caller counts the record, and takes back the
+        /// fields already written when a later one fails.
+        /// </summary>
+        void WriteDataRecord(
+            long fidobj,
+            short compression,
+            ulong segment,
+            bool bLast,
+            byte[] data,
+            int dataLen)
+        {
             mWriter.WriteInt16((short)(PacketFileReader.EnumFilePart.DATA));
             mWriter.WriteInt64(fidobj);
             WriteCompression(compression);
@@ -89,13 +117,25 @@
         /// </summary>
         public void WriteData(byte[] fileBlob, int len)
         {
+            RecordMark start = GetMark();
+
+            try
+            {
+                mWriter.WriteBytes(fileBlob, 0, len);
+            }
+            catch
+            {
+                RewindTo(start);
+                throw;
+            }
+
             mCount++;
-            mWriter.WriteBytes(fileBlob, 0, len);
         }
 
         /// <summary>
         /// A second call does nothing, since the stream is cleared at the end. The size is taken
         /// before the stream is closed, and the count placeholder at offset 0 is then overwritten.
+        /// Records dropped by RewindTo are in neither the size nor the count.
         /// </summary>
         public void EndWrite()
         {
@@ -117,6 +157,34 @@
             mData = null;
         }
 
+        /// <summary>
+        /// Marks the current point, which is always between two records, so that RewindTo can drop
+        /// everything written after it. Only for a writer that has not been ended.
+        /// </summary>
+        public RecordMark GetMark()
+        {
+            return new RecordMark(this, (int)mData.Position, mCount);
+        }
+
+        /// <summary>
+        /// Drops the records written since the mark was taken. The mark stays valid, but marks
+        /// taken after it are void and must not be used again. The dropped bytes stay in the buffer
+        /// past the current position, where the next record overwrites them.
+        /// </summary>
+        public void RewindTo(RecordMark mark)
+        {
+            if (mark.Writer != this)
+                throw new ArgumentException(
+                    "The mark belongs to another writer.", "mark");
+
+            if (mark.Position > mData.Position || mark.Count > mCount)
+                throw new ArgumentException(
+                    "The mark is ahead of the written records.", "mark");
+
+            mWriter.Seek(mark.Position, SeekOrigin.Begin);
+            mCount = mark.Count;
+        }
+
         public long GetSize()
         {
             if (mData != null)
@@ -125,6 +193,9 @@
             return mPacket.GetSize();
         }
 
+        /// <summary>
+        /// True again after a rewind to a mark taken before the first record.
+        /// </summary>
         public bool IsEmpty()
         {
             return mCount == 0;
@@ -144,6 +215,23 @@
             writer.WriteInt64(newId);
         }
 
+        /// <summary>
+        /// A point between two records of one writer. See GetMark and RewindTo.
+        /// </summary>
+        public struct RecordMark
+        {
+            internal RecordMark(DataPacketWriter writer, int position, uint count)
+            {
+                Writer = writer;
+                Position = position;
+                Count = count;
+            }
+
+            internal readonly DataPacketWriter Writer;
+            internal readonly int Position;
+            internal readonly uint Count;
+        }
+
         static readonly ILog log = LogManager.GetLogger("DataPacket");
 
         DataPacket mPacket;
